The participant-side helpers can only run the scene for some seconds and then read a setting once. A setting that sits still and jumps at the last moment passes the same check as one that moves gradually. Tests need to follow a numeric setting through a run: its value before the first frame and after each one, what it was at a given moment, and the biggest change between two neighbouring frames. That makes gradual changes and fallbacks testable for their course, not just their end. Existing runs must keep their length and per-frame behaviour.

Today `Run` loops over `Mathf.RoundToInt(seconds * 60)` frames, and in each one calls `Engine.Tick()` and then `Update()` on every instance. It returns nothing. The only number a test gets is from `Float`, which reads the current value of one `ParameterInstance` at the moment of the call. So whatever happens between the start and end of a run is gone by the time the test can look.

That matters because actions carry durations, and the existing tests check them by running for a while and then asserting that a value lies in a range. Take a setting that should go evenly from 0 to 1 over two seconds. After `Run(0.5f)`, which is 30 frames, it should read about 0.25. A faulty setting that stays at 0 for 29 frames and leaps to 0.25 in the thirtieth reads the same, and the check accepts both.

A test can work around this by calling `Run` with a sixtieth of a second in its own loop and collecting `Float` each time. That spreads the frame rate and the rounding over the tests, and each has to decide for itself whether its first sample comes before or after the first frame. The recording belongs beside `Run`, where the length of a run in frames is already decided.

I considered giving `Run` a callback after each frame. It is more general, but every test would then still build the list and index it by hand, which is the part that is easy to get wrong. A separate `Trace` that returns the numbers is more direct. To keep it from drifting away from `Run`, both go through one `NextFrame`, holding the tick followed by the updates in the present order, and one `Frames`, holding the present rounding. The literal 60 becomes `FRAMES_PER_SECOND`, so `Run(0.5f)` still plays 30 frames and its signature is untouched.

The first entry of a trace is the value before any frame has played. With that, the index equals the number of frames played: a trace of 0.5 seconds has 31 entries, entry 0 is the start and entry 30 is what a plain run followed by `Float` would read. `At(0.25f)` then picks entry 15, using the same rounding as the run itself. Without the leading value, a jump in the very first frame would leave no trace at all, and that is a likely place for one.

`LargestStep` takes the absolute difference of each neighbouring pair and returns the greatest. For the even movement above every step is about 0.0083, while the late leap gives 0.25, so a bound of 0.02 tells them apart. Being absolute, it treats a falling value during a fallback just like a rising one. A trace of zero seconds holds a single value and has no pairs; `DefaultIfEmpty` makes the answer 0 there instead of an exception from `Max`. `At` with a moment beyond the trace fails on the array index, which I want, since a test asking for that is mistaken and clamping would hide it.

The trace goes through `Float`, so it is meant for numeric settings only. Switches and texts have no useful distance between two values. I also leave the Guide's player out: the loop here drives a participant's instances, and how the player advances is a different matter. One assumption to check is that reading the current value every frame has no side effect; it is probably a plain read, as tests already call it freely between runs.

The first tests to write on top of this should pin down three things: a trace has one more entry than the run has frames, its last entry equals what `Float` reads right afterwards, and a condition action with a duration keeps `LargestStep` small. The same action with duration 0 is a good counterpart, because there a large step is probably the right outcome and shows that the measure does react.

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class ScenarioScene
     {
+        /// <summary>The frames a run plays for one second.</summary>
+        private const int FRAMES_PER_SECOND = 60;
+
         /// <summary>A seed list as the server answers it: each content field as JSON text.</summary>
         public static string ApiList(string list, string contentField)
         {
@@ -121,15 +124,40 @@
         /// <summary>Ticks the player loop, updating the participant's instances each frame as the synchronizer does.</summary>
         public static void Run(this List<InteractableInstance> instances, float seconds)
         {
-            for (int frame = 0; frame < Mathf.RoundToInt(seconds * 60); frame++)
+            for (int frame = 0; frame < Frames(seconds); frame++)
             {
-                Engine.Tick();
-                instances.ForEach(instance => instance.Update());
+                instances.NextFrame();
             }
         }
 
+        /// <summary>One frame of a run: the player loop's tick, then the update of each instance.</summary>
+        private static void NextFrame(this List<InteractableInstance> instances)
+        {
+            Engine.Tick();
+            instances.ForEach(instance => instance.Update());
+        }
+
+        /// <summary>The number of whole frames a run of this length plays.</summary>
+        private static int Frames(float seconds) => Mathf.RoundToInt(seconds * FRAMES_PER_SECOND);
+
         public static ParameterInstance Setting(this List<InteractableInstance> instances, string interactable, string setting) =>
             instances.First(i => i.InteractableIdentifier == interactable).GetParameter(setting);
+
+        /// <summary>
+        /// Runs as Run does and follows a numeric setting: its value before the first frame, then its value after each frame.
+        /// </summary>
+        public static float[] Trace(this List<InteractableInstance> instances, string interactable, string setting, float seconds)
+        {
+            ParameterInstance followed = instances.Setting(interactable, setting);
+            var values = new List<float> { followed.Float() };
+            for (int frame = 0; frame < Frames(seconds); frame++)
+            {
+                instances.NextFrame();
+                values.Add(followed.Float());
+            }
+
+            return values.ToArray();
+        }
 
         /// <summary>What the Guide sends a participant for a setting as it loads and starts the scenario: its default, then its start.</summary>
         public static void Started(this InteractableInstance instance, string setting, JValue value)
@@ -141,5 +169,12 @@
         }
 
         public static float Float(this ParameterInstance setting) => setting.GetCurrentJValue().Value<float>();
+
+        /// <summary>A traced setting's value this many seconds into the trace.</summary>
+        public static float At(this float[] trace, float seconds) => trace[Frames(seconds)];
+
+        /// <summary>The biggest change, up or down, between two neighbouring frames of a trace; 0 when no frame was played.</summary>
+        public static float LargestStep(this float[] trace) =>
+            trace.Zip(trace.Skip(1), (before, after) => Math.Abs(after - before)).DefaultIfEmpty().Max();
     }
 }
